The TPS40222 gain/phase calculator accepts operating points that its ramp model cannot represent. If the input voltage is too low for the output at the given load, the duty estimate reaches 1 or more and the modulator gain can come out negative. A switching period of 20 ns or less, a zero frequency or a zero inductance is equally meaningless. The loop plot then looks like a real answer.

SetInputParameters should return a failed result that says what is wrong in these cases, even if the shared setup has its own complaint. Usable operating points must give the same results as now.

SetInputParameters hands everything to the base class, reads GM from the amplifier and returns whatever the base reported. Nothing at this level asks whether the operating point suits the ramp model in Wpt. That model has needs of its own. It divides by the switching frequency, by the inductance and by the duty estimate, and its compensation slope spreads the ramp over the period minus a 20 ns constant. The base class probably knows nothing about that constant, so I treat the check as this class's job.

The most likely bad input is a converter asked to step up. Di is the output voltage plus the inductor and diode drops, divided by the input voltage less the top FET drop plus the diode drop. DeltaI starts from the input voltage minus the output voltage and the two resistive drops. With a positive denominator those two agree exactly: when Di reaches 1, the voltage left for DeltaI is zero, and beyond 1 it is negative. Sn carries the sign of that voltage, and Gd divides by the sum of Sn and Se, so a large enough deficit turns the gain negative.

Numbers make this concrete. Take 3.3 V in, 5 V out, 1 A, a 0.1 ohm top FET, 0.05 ohm of DCR, a 0.5 V diode, 1 µH and 500 kHz. Di is 5.55 / 3.7, which is 1.5. DeltaI is -1.85 × 1.5 × 2 µs / 1 µH, or -5.55 A, and with the 0.56 sense product Viramp is about -3.11 V. Sn is then about -1.04 million V/s against a compensation slope of about 0.48 million, and Gd lands near -2.96. Today that number flows on into the transfer function with no complaint. With the check in place, the same call returns a failed result saying that the input voltage is too low.

The period has a similar trap. At 100 MHz Tsw is 10 ns, so the period minus the constant is -10 ns and the compensation slope turns negative. A frequency of zero makes Tsw infinite, which leaves infinity divided by infinity in Sn. I require a finite period that is strictly longer than TonConst. An inductance of zero makes DeltaI infinite and drives Gd to zero, so I reject anything not above zero there as well.

I report this from SetInputParameters because it already returns an OperationResult, and a failed one with a message is a form this class can build directly. Wpt can only return a Complex, so it has no way to explain itself, and it is probably evaluated once per plotted frequency. Throwing from there would surface the problem late and repeatedly. Clamping Di below 1 would be worse still, since it would produce a believable plot for a converter that cannot regulate.

The check and the model must not drift apart, so both should use the same duty expression and the same 20 ns figure. I move the duty formula into one small private method that Wpt also calls, and TonConst becomes a field set in the constructor with the very expression it has now. Wpt therefore computes the same values as before, and an operating point that passes gets the same gain. I read the shared fields rather than the method's arguments, because those fields are what Wpt uses.

The comparisons are written in negated form so that NaN fails them too. A duty of zero or below gets its own message, since it points at an output voltage or a FET drop that makes no sense rather than at a low input. A zero denominator with a positive numerator gives positive infinity, which falls under the low input case. I assume an ordinary positive output voltage; I don't try to model a negative one.

GM is still assigned before the check, so a rejected point leaves the object in the state it would have today. One visible consequence is that when both the base call and this check object, the caller sees this message rather than the base one. Both are failures, so I accept that. The check also relies on the base having filled the inductor even when it reports failure, which still has to be confirmed.

The design code creates this calculator with a plain parameterless constructor, and that stays as it is. What should be checked is that the setup code looks at the returned result, because ignoring it would leave the plot as misleading as before.

Tests should pin both sides. The step-up example must fail, as must 0 Hz, 100 MHz and a zero inductance. A 12 V to 3.3 V design at 2 A with the same resistances and diode, 10 µH and 600 kHz has a duty of 3.9 / 12.3, about 0.317, and must return the base result with an unchanged transfer function. I would avoid a test at exactly 50 MHz, where rounding decides the comparison.

@@ -32,6 +32,7 @@
         private double Se;
         private double Sn;
         private double tDelay;
+        private double TonConst;
 
         public GainPhaseCalculatorTPS40222()
             :base(){
@@ -44,6 +45,8 @@
             Rint = 11200;
             // Product of the two sense constants: 50e-6 × 11200 = 0.56.
             KCS = ACS * Rint;
+            // Part of the switching period, in seconds, that the compensation slope leaves out.
+            TonConst = 20 * Math.Pow(10, -9);
         }
 
         public override OperationResult SetInputParameters(double Vin, double Vout, double Vref, double Iout, double RdsonTtotal,
@@ -59,20 +62,67 @@
             // The cast throws unless the amplifier is an AmplifierTransAmp. GM is read even when
             // the base call reports failure.
             GM = ((AmplifierTransAmp)_errorAmplifier).Gm;
+
+            // A problem found here takes the place of the base result, whatever that was.
+            string problem = FindOperatingPointProblem();
+            if (problem != null)
+            {
+                return new OperationResult(false, problem);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Says why the ramp model in Wpt cannot represent the present operating point, or returns
+        /// null when it can. The negated comparisons also catch NaN.
+        /// </summary>
+        private string FindOperatingPointProblem()
+        {
+            // The compensation slope divides by Tsw - TonConst, and a frequency of zero makes the
+            // period infinite.
+            double Tsw = 1 / _freqSwitching;
+            if (!(Tsw > TonConst) || double.IsInfinity(Tsw))
+            {
+                return "The switching frequency must be above zero and its period longer than 20 ns.";
+            }
+
+            if (!(_inductor.Value > 0))
+            {
+                return "The inductance must be above zero.";
+            }
+
+            double duty = CalcDutyEstimate();
+            if (!(duty > 0))
+            {
+                return "The duty estimate is not above zero. Check the output voltage and the top FET drop.";
+            }
+
+            // From a duty of 1 upwards no voltage is left to ramp the inductor current up, so Sn is
+            // zero or negative and the modulator gain can change sign.
+            if (!(duty < 1))
+            {
+                return "The input voltage is too low for the output voltage at this load current.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Duty estimate that allows for inductor DCR, top FET drop and diode drop, rather than
+        /// plain Vout/Vin.
+        /// </summary>
+        private double CalcDutyEstimate()
+        {
+            return (_voltsOut + _currentOut * _inductor.DCR + _voltageDropDiode) / (_voltsIn - _currentOut * _resistanceFETtop + _voltageDropDiode);
         }
 
         protected override Complex Wpt(Complex s)
         {
             double Vramp = 1.3;
-            double TonConst = 20 * Math.Pow(10, -9);
             double Tsw = 1 / _freqSwitching;
 
             // With the constants above: 1.3 × 65e-6 × 11200 ≈ 0.946 V of ramp.
             Vvramp = Vramp * Avr * Rint;
-            // Duty estimate that allows for inductor DCR, top FET drop and diode drop, rather than
-            // plain Vout/Vin.
-            Di = (_voltsOut + _currentOut * _inductor.DCR + _voltageDropDiode) / (_voltsIn - _currentOut * _resistanceFETtop + _voltageDropDiode);
+            Di = CalcDutyEstimate();
             DeltaI = (_voltsIn - _voltsOut - _currentOut * (_resistanceFETtop + _inductor.DCR)) * Di * Tsw / _inductor.Value;
             Viramp = ACS * Rint * DeltaI;
             // Compensation slope spreads the ramp over the period minus the 20 ns constant, so it
@@ -82,7 +132,8 @@
             tDelay = 70 * Math.Pow(10, -9);
 
             // Modulator gain. A larger sum of the natural slope Sn and the compensation slope Se
-            // lowers it.
+            // lowers it. SetInputParameters reports failure for a period, inductance or duty that
+            // could drive the sum to zero or below.
             double Gd = _voltsIn / ((Sn + Se) * Tsw);
 
             Complex f_num = new Complex();
